Pressing a skill a moment too early does nothing today: if the skill is not ready, casting is blocked, or the hero is slightly short of mana, the order is lost and the player must press again. Let a designer set on the dispatcher how many seconds such an order is kept, so that the hero casts the skill as soon as it becomes possible. The latest skill order replaces a kept one, and a walk order to a position, an attack order or a teleport drops it. Until a time is set, everything must behave as now.

UseSkill decides once, at the moment of the press. It returns if the hero or skill is missing, the hero is dead, IsCastingBlockedByBoostsOrDeath is true or IsActivable is false, and it returns again if ManaCost is above the hero's Mana. Nothing remembers the order. A press that comes a few frames before the skill is ready therefore has exactly the same effect as no press at all, which feels like lost input in a game where players press keys ahead of time.

These reasons to refuse are not all of one sort. A missing hero, a missing skill or a dead hero makes the order meaningless, so it should still be refused outright. A casting block, a skill that is not activable and a lack of mana can all pass within moments. I split the condition along that line: the first three stay as an early return, and the other three move into a CanCast check that can be asked again later. It reads the same members in the same order, with the mana comparison turned round to ManaCost <= Mana, so a cost exactly equal to the mana stays affordable.

Retrying needs something that runs over several frames. An Update method would be the obvious choice, but the base class may have one of its own, and a second one here would hide it. A coroutine avoids that question and costs nothing while no order waits. The dispatcher is fetched from the hero with GetComponentInChildren, so it is a component and can start one. The handle goes into a field so that a newer order can stop the wait.

The keep time is a serialized field, zero by default. This matters because NetworkManager also passes players' orders through UseSkill on this same dispatcher, so a window that is on by default would change how orders behave there too. At zero, UseSkill never starts the coroutine, the handle stays null, forgetting a waiting order does nothing, and each order has the result it has now. A designer who wants the forgiving behaviour sets a few tenths of a second.

Take a skill that costs 50 while the hero has 48 mana, with everything else in order. Today 50 > 48 holds, UseSkill returns, and nothing more happens even if the mana reaches 50 a tenth of a second later. With a keep time of 0.4, CanCast is false at the press, so the order waits and is checked once a frame. On the first check where Mana is 50, 50 <= 50 holds and the skill is cast. If the mana is still 49 when the window has run out, the order lapses silently, as it does now.

Now take a skill that becomes activable 0.1 seconds after the press. With the keep time at 0.4 it is cast on the first frame checked after that point. With the keep time at 0 the press is dropped, as today. The deadline is tested before each yield, so the last try may come up to one frame after the window ends. I prefer that to testing after the yield, because a very short window or a long frame still gets one real retry. Time.time is scaled time, so a game paused through the time scale does not use up the window.

A waiting order must not override what the player asks for next. Any valid call to UseSkill forgets the previous waiting order first, whether the new skill is cast at once or starts waiting itself, so there is never more than one and pressing the same key again restarts its window. MoveToPositionOnMap and AttackTarget forget it after their guards have passed, so an attack order on a target the hero cannot take leaves the waiting skill alone.

Teleport needs the same care for a stronger reason. Casting goes through CancelTeleport first, so a skill left waiting when the player starts a teleport would probably break that teleport a moment later. Forgetting it just before controller.Teleport prevents this. In the opposite order, a skill pressed during a teleport but not yet castable leaves the teleport alone until the cast really happens. That matches today's rule that a refused skill does not reach CancelTeleport, while the latest order still wins.

I deliberately leave MoveJoystick alone. Someone playing with a joystick holds a direction while pressing skills, and the direction is probably sent again and again, so dropping the waiting skill there would make the window useless for exactly those players. Walking to a chosen point is a single deliberate order, which is why it is treated differently.

While waiting, the hero can die or be destroyed, so each retry checks for that before asking CanCast and gives up if so. The skill parameters are the ones given at the press, which means the aim is the one the player chose then. Whether Hero.UseSkill copes with a target that has vanished in the meantime still has to be checked, but the window is short. The fallback to EmptySkillParams stays in the shared cast step, so an immediate and a delayed cast pass the same thing.

Tests should pin down that with a zero keep time a refused order is never cast later, and that a castable skill is cast within the call itself at any setting. With a positive time they should cover a skill that becomes ready inside the window being cast exactly once, one that stays unready being dropped, and the hero's death ending the wait. They should also show that a second skill, a walk order, a valid attack order and a teleport each discard the waiting one, while joystick movement does not.

@@ -1,6 +1,7 @@
 using Assets._Common;
 using Assets._Controllable.BasicEntity;
 using Assets._Inventory.New;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets._Controller.Dispatcher
@@ -10,6 +11,13 @@
 	/// </summary>
 	public class HeroInputLocalDispatcher : HeroInputDispatcherBase
 	{
+		[SerializeField]
+		[Tooltip("Seconds an order for a skill that cannot be cast yet is kept and tried again. 0 drops it at once.")]
+		private float skillOrderKeepTime = 0f;
+
+		// The skill order that waits until it can be cast, or null.
+		private Coroutine waitingSkillOrder;
+
 		protected override void MoveJoystick(Vector3 direction)
 		{
 			CancelTeleport();
@@ -21,6 +29,7 @@
 			if (Hero == null || !Hero.IsAlive)
 				return;
 			CancelTeleport();
+			ForgetWaitingSkill();
 			// A walk order leaves the fight: the hero runs, and a running hero picks no new target.
 			Hero.AttackTarget = null;
 			Hero.MoveTargetPosition = position;
@@ -33,20 +42,59 @@
 			if (Hero == null || !Hero.IsAlive || target == null || !Hero.CanTargetEnemy(target))
 				return;
 			CancelTeleport();
+			ForgetWaitingSkill();
 			Hero.AttackTarget = target;
 		}
 
 		/// <summary>
 		/// Casts only a skill that is ready and affordable.
+		/// An order that comes too early waits for the keep time, if one is set, and replaces the one that waited before.
 		/// </summary>
 		public override void UseSkill(Skill skill, SkillParams param)
 		{
-			if (Hero == null || skill == null || !Hero.IsAlive || Hero.IsCastingBlockedByBoostsOrDeath || !skill.IsActivable)
+			if (Hero == null || skill == null || !Hero.IsAlive)
 				return;
-			if (skill.ManaCost > Hero.Mana)
-				return;
+			ForgetWaitingSkill();
+			if (CanCast(skill))
+				Cast(skill, param);
+			else if (skillOrderKeepTime > 0f)
+				waitingSkillOrder = StartCoroutine(CastWhenPossible(skill, param));
+		}
+
+		private bool CanCast(Skill skill)
+		{
+			return !Hero.IsCastingBlockedByBoostsOrDeath && skill.IsActivable && skill.ManaCost <= Hero.Mana;
+		}
+
+		private void Cast(Skill skill, SkillParams param)
+		{
 			CancelTeleport();
 			Hero.UseSkill(skill, param ?? EmptySkillParams);
+		}
+
+		private IEnumerator CastWhenPossible(Skill skill, SkillParams param)
+		{
+			float deadline = Time.time + skillOrderKeepTime;
+			while (Time.time < deadline)
+			{
+				yield return null;
+				if (Hero == null || !Hero.IsAlive)
+					break;
+				if (CanCast(skill))
+				{
+					Cast(skill, param);
+					break;
+				}
+			}
+			waitingSkillOrder = null;
+		}
+
+		private void ForgetWaitingSkill()
+		{
+			if (waitingSkillOrder == null)
+				return;
+			StopCoroutine(waitingSkillOrder);
+			waitingSkillOrder = null;
 		}
 
 		public override void UseItem(Id itemId, int slotId, SkillParams param)
@@ -82,8 +130,11 @@
 		public override void Teleport()
 		{
 			HeroMasterController controller = Hero != null ? Hero.Controller as HeroMasterController : null;
-			if (controller != null)
-				controller.Teleport(teleportCastTime);
+			if (controller == null)
+				return;
+			// A skill cast later would cancel the teleport.
+			ForgetWaitingSkill();
+			controller.Teleport(teleportCastTime);
 		}
 
 		public override void PickUpDrop(Drop drop)
